The client tests only ever break a GPRMC sentence in one place: one send ends 30 characters into a sentence and the next send brings the rest. Nothing checks a sentence that arrives in many small reads. Nothing checks a break inside the "$GPRMC" tag itself. Nothing checks that a sentence whose tag only resembles GPRMC is left out. A client that matches tags on each read as it arrives, or on too short a prefix, would still pass every test. These cases should be covered so that reassembly and filtering are both pinned down.

The tests run the client's Main in a separate AppDomain against a TcpListener they own, then compare its console output line by line. Every byte goes through Send. Send writes one string to the accepted socket and then sleeps 200 ms, so that the client takes each send as a read of its own. The only test that splits a sentence is EverySentenceOfOneReadIsPrintedAndASplitOneIsKept. It ends the first send with Rmc1.Substring(0, 30), so the break falls well after the tag, and the second send carries the remaining 36 characters and the line end.

That leaves two gaps. First, a sentence cut once in its middle shows little about a client that keeps a buffer across reads. It gives the same result as a client that joins exactly two reads and no more. Second, the break never falls inside the tag. A client that checks each read for "$GPRMC" before joining it to the previous fragment gets every current case right. It would still drop a sentence whose "$GPR" ends one read and whose "MC," starts the next. The filter is also only tested against GGA and GSA, whose tags differ from GPRMC by the fourth character. A client that tests only "$GPRM" would print an RMB sentence too.

The harness already fixes the timing of a read, so the natural way to make many reads is to reuse Send. I want a small helper, SendInPieces, that takes a string and a piece size and sends consecutive substrings through Send. Each piece then gets the same 200 ms pause and reaches the client as a separate read, exactly as the existing comment on Send describes. I considered writing the pieces out by hand in the test, as the split test does, but with a dozen pieces that becomes unreadable, and the piece size stops being visible at a glance. A helper that breaks at every size characters keeps the test about what it sends, not about where each cut lands.

The last piece is usually shorter. The helper therefore takes Math.Min(size, text.Length - i) characters, so Substring never runs past the end. With a size of 16, Rmc1 plus "\r\n" is 68 characters. It goes out as four pieces of 16 and a fifth piece of 4, which is "78\r\n". The line end therefore only arrives in the final read, and the client must hold 64 characters across four reads before it can print anything. The new test sends Rmc1, Gga and Rmc2, each with its line end, as one 207-character string in pieces of 16. That makes 13 reads and about 2.6 seconds of pauses, well inside the ten seconds WaitFor allows. Breaks fall at arbitrary places in all three sentences, including inside the GGA, which must still be dropped. The expected lines are the connecting line, Rmc1 and Rmc2, in that order. Today no test sends anything like this. With the new lines, a client that only handles one fragment would lose or mangle Rmc1 and fail the Assert.Equal.

The second new test targets the tag. The first send holds a whole RMB sentence with its line end, followed by Rmc1.Substring(0, 4), which is "$GPR". The second send carries Rmc1.Substring(4) and "\r\n", which begins "MC,120005.00". A third send carries Rmc2 so that WaitFor has a clear end marker. The expected output is the connecting line, Rmc1 and Rmc2. The RMB line must be missing, and Rmc1 must appear once and whole. A client that tests the tag per read would print only Rmc2. A client that matches "$GPRM" would print the RMB line as well. Either way the exact line comparison reports it.

For the RMB sentence I add a constant next to the others, so the filter test reads like the existing ones. Its tag differs from GPRMC only in the last letter, which is the point of the test. The assertion expects it to be absent, so the test holds whatever the client does with its checksum.

Both new tests follow the pattern of PrintsOnlyTheGprmcSentencesItReceives. They start a listener on Isolated.FreePort(), start the client, accept inside a using block, wait for the last expected sentence, compare lines, and then assert that PressReturn returns true before the socket is closed. That also shows that Main still ends cleanly after reassembling a sentence from many reads. I place the tag test after the first test, since it is about which sentences are printed. I place the small-pieces test after the existing split test, since it extends that test.

The header comment says the tests check that sentences stay whole "even when split across reads". With these cases that claim now also covers many small reads and a break inside the tag. I extend that sentence so it still describes what the file checks. No existing check is touched. The current tests keep their sends, waits and assertions, and Send keeps its 200 ms pause and its comment.

The tests must pin down three things: the exact sequence of printed lines, the absence of the near-miss RMB sentence, and a clean end of Main after Return. Nothing else about the client's output is asserted. A stray fragment would still break the line comparison, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Runs GPSdClient's entry point in an AppDomain of its own, pointed by App.config at a TcpListener
  * the test owns. It checks what the client prints: a connecting line, then only GPRMC sentences,
- * whole even when split across reads, and the messages for a refused or a closed connection.
+ * whole even when split across reads, cut into many small pieces or broken inside the "$GPRMC"
+ * tag, and the messages for a refused or a closed connection.
  * ClientHost lives in that domain behind a proxy, so its Console redirection touches that domain
  * alone.
  */
@@ -54,6 +55,8 @@
     const string Rmc1 = "$GPRMC,120005.00,A,5130.0540,N,00007.4550,W,1.5,45.0,141226,,,A*78";
     const string Rmc2 = "$GPRMC,120010.00,A,5130.0660,N,00007.4340,W,1.5,45.0,141226,,,A*7F";
     const string Gga = "$GPGGA,120005.00,5130.0540,N,00007.4550,W,1,05,1.1,35.0,M,47.0,M,,*4D";
+    // Its tag differs from GPRMC only in the last letter, so it must still be left out.
+    const string Rmb = "$GPRMB,A,0.66,L,003,004,4917.24,N,12309.57,W,001.3,052.5,000.5,V*20";
 
     static ClientHost Start(int port)
     {
@@ -78,6 +81,14 @@
       s.Send(Encoding.ASCII.GetBytes(text));
       // The pause lets the client take each send as a read of its own before the next one arrives.
       Thread.Sleep(200);
+    }
+
+    static void SendInPieces(Socket s, string text, int size)
+    {
+      // Each piece goes out through Send, so it pauses like any other send and reaches the client
+      // as a read of its own. The last piece holds whatever is left and may be shorter.
+      for (int i = 0; i < text.Length; i += size)
+        Send(s, text.Substring(i, Math.Min(size, text.Length - i)));
     }
 
     static string[] Lines(string output)
@@ -107,6 +118,27 @@
     }
 
     [Fact]
+    public void ATagSplitAcrossReadsIsStillRecognised()
+    {
+      TcpListener server = new TcpListener(IPAddress.Loopback, Isolated.FreePort());
+      server.Start();
+      int port = ((IPEndPoint)server.LocalEndpoint).Port;
+      ClientHost client = Start(port);
+      using (Socket s = server.AcceptSocket())
+      {
+        // The first read ends with "$GPR" and the second starts with "MC,", so the tag is only
+        // whole once the reads are joined. The GPRMB sentence before it must not be printed.
+        Send(s, Rmb + "\r\n" + Rmc1.Substring(0, 4));
+        Send(s, Rmc1.Substring(4) + "\r\n");
+        Send(s, Rmc2 + "\r\n");
+        WaitFor(client, Rmc2);
+        Assert.Equal(new[] { "Connecting To 127.0.0.1:" + port, Rmc1, Rmc2 }, Lines(client.Output));
+        Assert.True(client.PressReturn());
+      }
+      server.Stop();
+    }
+
+    [Fact]
     public void EverySentenceOfOneReadIsPrintedAndASplitOneIsKept()
     {
       TcpListener server = new TcpListener(IPAddress.Loopback, Isolated.FreePort());
@@ -127,6 +159,25 @@
     }
 
     [Fact]
+    public void SentencesCutIntoSmallPiecesArePrintedWhole()
+    {
+      TcpListener server = new TcpListener(IPAddress.Loopback, Isolated.FreePort());
+      server.Start();
+      int port = ((IPEndPoint)server.LocalEndpoint).Port;
+      ClientHost client = Start(port);
+      using (Socket s = server.AcceptSocket())
+      {
+        // Pieces of 16 characters break every sentence several times, so each one has to be kept
+        // across more than two reads before its line end arrives.
+        SendInPieces(s, Rmc1 + "\r\n" + Gga + "\r\n" + Rmc2 + "\r\n", 16);
+        WaitFor(client, Rmc2);
+        Assert.Equal(new[] { "Connecting To 127.0.0.1:" + port, Rmc1, Rmc2 }, Lines(client.Output));
+        Assert.True(client.PressReturn());
+      }
+      server.Stop();
+    }
+
+    [Fact]
     public void NoServerPrintsUnableToConnect()
     {
       // FreePort gives a port that nothing listens on, so the connection is refused.
